When a use case cannot be attached, or no edit form or selection window exists for an entity type, the app throws a programming-error exception with a fixed message. The message names neither the entity type nor the offending use case or menu id. Each of these messages should identify what was requested and what was wrong, so the faulty call site is obvious from the error alone.

Three of the places in the app class that end in an `ErrorDeProgramacionException` have text that never changes. `Attach` throws "No se puede hacer attach si el CasoUsoID no es un BarButtonItem o un String con el Name del BarButtonItem" when neither branch matches. That message covers a null `CasoUsoID`, a `CasoUsoID` whose `Id` is null, and an `Id` of some other type, and it does not say which case happened. It also does not say which use case was being attached. `NewEditForm<T>` throws "No se encontró el EntityEditForm." and `GetEntitySelectionWindow<T>` throws "No se encontró el IEntitySelectionWindow." Neither mentions `T`, even though `entityType` already holds it earlier in each method. These are programming errors, so the message is usually all a developer has to find the mistake, and today it says almost nothing.

In `Attach` I keep the existing branches and replace only the final `else`. That branch works out which of the three failure cases applies and builds a message that names the use case's runtime type and that case. For an unexpected `Id` type, the message includes the type's full name. The guidance that the id must be a `BarButtonItem` or a string with its `Name` stays in the text. I considered splitting the null `CasoUsoID` check into its own early throw at the top of the method. That would reorder the logic around the `EntityEditForm` reuse check, though, and the comment's promise that the method "either returns true or throws" reads more simply if every throw stays in one place. The exception type does not change, so nothing that catches `ErrorDeProgramacionException` is affected. For the two lookups I only make the message include `entityType.FullName` through `string.Format`.

Edge cases: `casoUso` could be null if a caller misuses the method, so I describe it as "null" rather than calling `GetType()` on it. A null `Id` fails `is string`, which is why it gets its own description instead of reaching a `GetType()` on null. The success paths are untouched: a `BarButtonItem` or string id still opens the document and returns true, and found forms and windows are returned exactly as before. The comment in `Attach` about null or other id types throwing stays accurate.

Some examples. Suppose `Attach` is called with a `CasoUsoID` whose `Id` is the integer 42. Today it throws the generic sentence. Afterwards the message reads "No se puede hacer attach de <full type of the use case>: el Id del CasoUsoID es de tipo System.Int32. El CasoUsoID debe ser un BarButtonItem o un String con el Name del BarButtonItem". With `CasoUsoID` null, the middle part becomes "el CasoUsoID es null". Suppose `NewEditForm<Cliente>` is called and the base lookup returns null. Today the message is "No se encontró el EntityEditForm.", and afterwards it is "No se encontró el EntityEditForm para la entidad IPoint.Entities.Cliente.".

A test should pin down each of the three `Attach` failure descriptions, including the null-`Id` case, which must not turn into a NullReferenceException. It should also check that an unsupported `T` in both lookups yields a message containing the entity's full type name.

@@ -91,7 +91,20 @@
                     if (CasoUsoID != null && CasoUsoID.Id is string)
                         Principal.OpenNewDocument(CasoUsoID.Id as string, casoUso, wait);
                     else
-                        throw new ErrorDeProgramacionException("No se puede hacer attach si el CasoUsoID no es un BarButtonItem o un String con el Name del BarButtonItem");
+                    {
+                        string casoUsoName = casoUso != null ? casoUso.GetType().FullName : "null";
+                        string idDescription;
+                        if (CasoUsoID == null)
+                            idDescription = "el CasoUsoID es null";
+                        else if (CasoUsoID.Id == null)
+                            idDescription = "el Id del CasoUsoID es null";
+                        else
+                            idDescription = "el Id del CasoUsoID es de tipo " + CasoUsoID.Id.GetType().FullName;
+
+                        throw new ErrorDeProgramacionException(string.Format(
+                            "No se puede hacer attach de {0}: {1}. El CasoUsoID debe ser un BarButtonItem o un String con el Name del BarButtonItem",
+                            casoUsoName, idDescription));
+                    }
 
                 return true;
             }
@@ -111,7 +124,7 @@
 
             if (entityType == typeof(OrdenEntregaParcial)) return new RecepcionOrdenEntregaParcial(this);
 
-            throw new ErrorDeProgramacionException("No se encontró el EntityEditForm.");
+            throw new ErrorDeProgramacionException(string.Format("No se encontró el EntityEditForm para la entidad {0}.", entityType.FullName));
         }
 
         /// <summary>
@@ -164,7 +177,7 @@
             else if(entityType == typeof(Factura))
                 form = SingletonEntitySelectionWindow<Factura, RalbeFen.Busquedas.FacturaSelection>.GetSingle(this, wait, false);
             else
-                throw new ErrorDeProgramacionException("No se encontró el IEntitySelectionWindow.");
+                throw new ErrorDeProgramacionException(string.Format("No se encontró el IEntitySelectionWindow para la entidad {0}.", entityType.FullName));
 
             return (EntitySelectionWindow<T>)form;
         }
